A setting in AppConfiguration is identified to the people and code that use it by its module name and its setting name, yet a single object can only be loaded by its numeric ID. Outside code that wants one known setting has to find out the ID first, and that number means nothing to it and can differ between databases. We want to load one setting directly by its module and name, on an existing object or as a new one, and end up with a complete object that can be read and saved. A setting that does not exist should be reported as clearly as an unknown ID is today. Loading by ID must keep working exactly as it does.

The ways to get one object here all lead through a number. GetInstance takes an int ID and hands it to the private subclass, and GetByID sets the ID first and then copies ModuleName, CName and CValue from the row it finds. The array loader that takes a QueryBuilder is protected, so it serves derived types and not outside callers. The class carries ModuleName and CName as ordinary columns, but offers outside code no way to use them as the key for a load.

That is awkward for a configuration table in particular. Code that needs a setting knows which module it belongs to and what it is called; the ID is only a row number. Take two rows, ID 3 with Mail, Host, "a" and ID 7 with Mail, Port, "25". To read the port today I call GetInstance(7), so the 7 must be hard-coded or fetched by some separate query. If another database holds the same setting under ID 12, the hard-coded call returns the wrong row or throws DBNotFoundException.

I want a second loader beside GetByID, called GetByModuleAndName, plus a GetInstance overload taking the two strings. For the example, GetInstance("Mail", "Port") builds SELECT TOP 1 * FROM AppConfiguration WHERE ModuleName = 'Mail' AND CName = 'Port' ORDER BY ID, and the object comes back with ID 7 and CValue "25". No number has to be known beforehand. TAppConfiguration derives from this class, so it gains the instance method without any change, and it also has a constructor that accepts a TableAppConfiguration, so a result from the new overload can be passed to it.

I considered going through the protected array loader and taking the first element. That one creates objects of a type chosen by the caller, whereas here I want to fill the object I already have, the way GetByID does. So the new method follows GetByID: build the text under the lock, fetch a DataTable inside a using block, and read the first row. The only part worth sharing is the copying of the three text columns, which moves into a small private FillFromRow that both loaders call. GetByID runs the same three assignments in the same order, so its results stay the same.

Nothing in this class promises that a module and name pair is unique, and I should check whether the table has such a constraint. If two rows match, an unordered query could return either one from call to call. Ordering by ID and taking one row makes the answer stable: with rows 7 and 9 both holding Mail and Port, the load always gives 7. I prefer that to throwing, because an unexpected duplicate should not stop a program from reading its configuration.

The missing case should look familiar, so I throw DBNotFoundException with the table name, and the message names both the module and the setting. One detail differs from GetByID on purpose. GetByID assigns the ID before it queries, so it has to reset it to 0 when nothing is found. The new method assigns nothing until a row is in hand, so an object that held row 7 still holds row 7 after a failed lookup for some other name.

Partial objects need more thought. GetByID leaves PartialContent and EditableFields as they were, and I am not touching that, since it would change which getters throw after an existing call. For the new method there is no such history. It selects every column, so treating the object as partial afterwards would be wrong, and any field marked for update beforehand has just been overwritten by the stored value. It therefore sets PartialContent to false and starts with a new, empty list. I assign a new list instead of clearing the current one, because objects loaded in bulk may share theirs, and clearing it would reach into the others.

The strings go through the existing Value helper, which doubles single quotes, so a name such as Client's becomes 'Client''s' in the text and matches the stored name. A null argument is appended as nothing and compares as an empty string, which should be how a null name ends up stored when it is saved. Whether "mail" matches "Mail" depends on the collation of the database; after a load the object carries the spelling from the row, since all three text columns are copied.

A null in a text column still fails the string cast, in both loaders alike. I leave that alone, because turning it into an empty string would change what loading by ID does. The comments that list where the ID is written, how PartialContent is set and how objects are filled need to mention the new path, otherwise they become incomplete.

A test should pin down the plain match giving ID 7 and "25", the lowest ID winning among duplicates, a name containing a quote, and the exception for an unknown name with the object unchanged afterwards. One more should start from a partial object that lacks CName, load it by module and name, and read CName without a QueryException. A final check that GetByID on an unknown ID still leaves the ID at 0 and throws would guard its not-found path.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the AppConfiguration table to objects and builds the SQL text that reads, inserts,
- * updates and deletes them. Objects are filled either by ID through GetByID or in bulk from a
- * DataTable by _GetArray and _GetFirst. Those two copy columns 0 to 3 by position and mark the
+ * updates and deletes them. Objects are filled by ID through GetByID, by module and setting name
+ * through GetByModuleAndName, or from a DataTable by _GetArray and _GetFirst. Those last
+ * two copy columns 0 to 3 by position and mark the
  * object partial when the table has a "partial" extended property. The list of field indexes in
  * EditableFields is shared state: setters and SetValue add to it, getters on partial objects check
  * it, and Update_Query reads it to choose which columns to write. Save goes to SaveNew when ID is
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Set from the DataTable's "partial" property; when true, getters throw for fields not
-        /// listed in EditableFields and SaveNew refuses to insert.
+        /// listed in EditableFields and SaveNew refuses to insert. GetByModuleAndName sets it back
+        /// to false.
         /// </summary>
         private bool PartialContent = false;
 
@@ -80,7 +82,8 @@
         private string CName;
         private string CValue;
         /// <summary>
-        /// ID has no setter; it is written by constructors, GetByID, the load helpers, SetValue and
+        /// ID has no setter; it is written by constructors, GetByID, GetByModuleAndName, the load
+        /// helpers, SetValue and
         /// SaveNew. On a partial object, reading a field that is not listed throws QueryException.
         /// </summary>
         public virtual int _ID { get { if (PartialContent && !EditableFields.Contains(0)) { throw new QueryException(FIELD_NOT_AVAILABLE_EXCEPTION_DESCRIPTION, TABLE_NAME); } return ID; } }
@@ -135,6 +138,16 @@
 
         public static TableAppConfiguration GetInstance(int ID) {
             return new iTableAppConfiguration(ID);
+        }
+
+        /// <summary>
+        /// Loads through GetByModuleAndName, so a setting that does not exist throws
+        /// DBNotFoundException.
+        /// </summary>
+        public static TableAppConfiguration GetInstance(string ModuleName, string CName) {
+            TableAppConfiguration result = new iTableAppConfiguration();
+            result.GetByModuleAndName(ModuleName, CName);
+            return result;
         }
 
         protected static TableInherited[] _GetArray<TableInherited>(QueryBuilder query) where TableInherited : TableAppConfiguration {
@@ -232,6 +245,44 @@
         }
 
         /// <summary>
+        /// Loads the row whose ModuleName and CName equal the arguments; if several match, the one
+        /// with the lowest ID is used. When no row is found it throws and the object keeps its
+        /// values. A loaded object is full and has no fields marked for update.
+        /// </summary>
+        public void GetByModuleAndName(string _ModuleName, string _CName) {
+            if (SQL == null) SQL = new System.Text.StringBuilder();
+            string strSql = string.Empty;
+            lock (SQL) {
+                SQL.Clear();
+                SQL.Append("SELECT TOP 1 * FROM AppConfiguration");
+                // A null argument is compared as '', the same text the write queries store for it.
+                SQL.Append(" WHERE ModuleName = '").Append(Value(_ModuleName)).Append("'");
+                SQL.Append(" AND CName = '").Append(Value(_CName)).Append("'");
+                SQL.Append(" ORDER BY ID");
+                strSql = SQL.ToString();
+            }
+            using (DataTable T = SQLOperations.GetData(strSql)) {
+                if (T.Rows.Count <= 0)
+                    throw new DBNotFoundException("No existe un elemento TableAppConfiguration con ModuleName: " + _ModuleName + ", CName: " + _CName, TABLE_NAME);
+                DataRow row = T.Rows[0];
+                FillFromRow(row);
+                ID = (int)row[0];
+                PartialContent = false;
+                // A new list instead of Clear, because objects loaded in bulk may share theirs.
+                EditableFields = new List<int>(4);
+            }
+        }
+
+        /// <summary>
+        /// Copies the three text columns by position; ID is left to the caller.
+        /// </summary>
+        private void FillFromRow(DataRow row) {
+            ModuleName = (string)row[1];
+            CName = (string)row[2];
+            CValue = (string)row[3];
+        }
+
+        /// <summary>
         /// Sets ID first; an ID of 0 or less returns with the other fields unchanged. When no row
         /// is found, ID is reset to 0 before throwing. PartialContent and EditableFields are left
         /// as they were.
@@ -248,9 +299,7 @@
             using (DataTable T = SQLOperations.GetData(strSql)) {
                 if (T.Rows.Count > 0) {
                     DataRow row = T.Rows[0];
-                    ModuleName = (string)row[1];
-                    CName = (string)row[2];
-                    CValue = (string)row[3];
+                    FillFromRow(row);
                 } else {
                     ID = 0;
                     throw new DBNotFoundException("No existe un elemento TableAppConfiguration con ID: " + _ID, TABLE_NAME);
